Packing with the ECA codec writes whatever the compressor returns, without checking it. The codec is advertised as round-trip and its provenance says the encoder is self-verified against the decoder, but that check never runs when a user packs a file. If a compressor bug yields a stream that decodes wrongly, the user gets a broken self-extracting program and no warning. Packing should confirm that its own output decodes back to the exact input. If it does not, it should fail with a clear message and write nothing.

Today `PackStream` reads the whole input and returns early for an empty file. Otherwise it hands the bytes to `EcaCompressor.Compress` and writes the result straight to the output stream. Nothing checks that `EcaDecompressor.Decompress` maps that result back to the original bytes. The descriptor sets `Capabilities = CodecCapabilities.RoundTrip`, and `SourceProvenance` says the encode side was "self-verified against the decoder". That describes how the code was developed. It is not a guarantee per file. An ECA output is a C64 executable that is normally decoded by running it on a real machine or in an emulator, so a bad encode can go unnoticed for a long time.

The fix belongs in this codec because the exact decoder for the format already sits next to the encoder. Running it on every pack is cheap compared with shipping a corrupt program. I will decode the packed bytes in memory, compare them with the input, and write to `output` only after the comparison passes. The failure case then leaves the output stream untouched, which matters when the caller is writing straight to a file.

I considered making this an option a user can switch off. The descriptor declares no parameters, and the doc comment says pack and unpack ignore their options. Adding a parameter would change what the descriptor exposes and mean learning the parameter plumbing elsewhere. A fixed check keeps the descriptor and its comment as they are. I also considered moving the check into `EcaCompressor` itself. The codec layer is the one that promises round-trip to the rest of the program, so it is the more natural place. It also leaves the compressor usable on its own in tests.

The check gets its own private static helper so that `PackStream` stays short. It has three outcomes. If the decoder throws on the packed stream, I wrap the exception in an `InvalidDataException` with a message saying the decoder rejected the packer's output, and keep the inner exception. I let `OutOfMemoryException` pass through unwrapped. If the decoded length differs, the message gives both lengths. If the lengths match but the contents differ, the message gives the first differing offset in hex, which is the most useful fact when chasing an encoder bug. `InvalidDataException` lives in System.IO, and `Stream` already resolves without an explicit using, so implicit usings cover it. The span comparison comes from System.

Some edge cases. An empty input still returns before compression, so it never reaches the check and still round-trips to an empty file. `UnpackStream` stays as it is. The class summary gets one sentence saying packing verifies its own output. The `SourceProvenance` text stays unchanged, since it describes where the algorithm came from and a user may see it.

Here is an example. Take an input of 1000 bytes, and suppose a compressor defect makes the packed stream decode to 999 bytes. Today `PackStream` writes that packed stream and reports success. With the check it throws `InvalidDataException` saying the output decodes to 999 bytes where 1000 were expected, and writes nothing. If instead the decoded data is 1000 bytes but differs first at offset 0x01F4, the message names offset 0x01F4. When the encoder is correct, which is the normal case, the output is byte-for-byte what it is today. The only cost is one extra in-memory decode. Registration through `new Commodore.EcaCodec()` in the registry is unaffected, since nothing public changes.

A test should pin down three things. Normal inputs still pack to the same bytes as before. Packing an empty stream still writes nothing. A failed verification leaves the output stream empty. That last one is hard to trigger through the real compressor, so the test can call the helper's logic with a hand-made mismatching pair, or rely on the existing round-trip tests to show the check never fires on good data.

@@ -6,7 +6,8 @@
 /// ECA Compactor/Linker (C64 executable, "ECAD"/"ECA..." stub at $0801). Decrunch
 /// is identified explicitly in unp64 (decrunch 045); the format from the
 /// 6502 stub is byte-token RLE with 8 jump slots, plus a tiling mode for the
-/// "ECA " batch-copied (C)old form.
+/// "ECA " batch-copied (C)old form. Packing decodes its own output before writing it and
+/// refuses to emit a stream that does not reproduce the input byte for byte.
 /// </summary>
 public sealed class EcaCodec : CodecBase
 {
@@ -44,6 +45,9 @@
         // round-trips to an empty file.
         if (data.Length == 0) return;
         var packed = EcaCompressor.Compress(data);
+        // Check the packed stream against the decoder before touching the output, so a bad
+        // encode fails loudly instead of producing a broken executable.
+        VerifyRoundTrip(data, packed);
         output.Write(packed, 0, packed.Length);
     }
 
@@ -56,4 +60,26 @@
         var result = EcaDecompressor.Decompress(data);
         output.Write(result, 0, result.Length);
     }
+
+    private static void VerifyRoundTrip(byte[] original, byte[] packed)
+    {
+        byte[] restored;
+        try
+        {
+            restored = EcaDecompressor.Decompress(packed);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidDataException("ECA pack verification failed: the decoder rejects the packed output (" + ex.Message + ").", ex);
+        }
+
+        if (restored.Length != original.Length)
+            throw new InvalidDataException($"ECA pack verification failed: packed output decodes to {restored.Length} bytes, expected {original.Length}.");
+
+        if (original.AsSpan().SequenceEqual(restored)) return;
+
+        int offset = 0;
+        while (original[offset] == restored[offset]) offset++;
+        throw new InvalidDataException($"ECA pack verification failed: decoded data differs from the input at offset 0x{offset:X4}.");
+    }
 }
